The debug logger writes one file per day into the log folder under LoggingRootPath and never removes any of them. On a machine that runs for months, that folder keeps growing, and people clean it by hand. I want an option to keep only the files of the last given number of days, today's included. Older daily files should be removed when logging starts and again when the date changes. Other files in the folder must not be touched, and a failed removal must never reach the caller. By default every file stays, as it does now.

Today the logger builds the target name on every write from `now.ToString("yyyyMMdd") + ".log"` and appends to it with `File.AppendAllText`. A new file appears each day the application logs anything, and nothing in the class ever deletes one. `LoggingStart` only creates the `Define.LOG_DIR` folder and sets `_started`, and `LoggingStop` only clears it. The folder therefore grows without limit. Any bound on it has to come from outside the program. That is the gap: the class owns the naming scheme of these files, so it is the natural place to know which of them are old.

I want one setting, the number of daily files to keep with today's counted. A value of 0 means pruning is off. That is also the default, so the existing level test and every current caller see exactly what they see now: nothing is deleted unless someone asks for it. The setter follows the shape of `SetLogLevel`. It is a method that takes the value under `_lock`, because the level is set the same way. A property with a lock-free backing field would be read by `WriteLog` on other threads. A negative count has no meaning, so `SetKeepDays` throws `ArgumentOutOfRangeException` before it takes the lock. That is the one new exception, and only a wrong argument can cause it. If logging is already running when the value changes, the setter prunes right away. A caller lowering the count then sees the effect without a restart.

The question is when to prune. A timer is one option, but the class has no threads of its own. A timer would also bring disposal and shutdown ordering into a type that is only a lock and a few fields. The writes already tell us when the day changes, because the date is taken per write. So I keep the date string of the last write in a new `_lastDate` field. When a write's date differs from it, I record the new date and prune once before appending. `LoggingStart` sets `_lastDate` to the current date and prunes too. An application that starts and then writes little still trims the folder at launch. The first write of that day then does not prune a second time. A process that stays up across midnight prunes on its first line of the new day. All of this runs inside the existing lock, so two threads cannot prune at once or race with an append.

Pruning lives in a private `DeleteOldLogs(DateTime now)`, called only with `_lock` held. It returns at once when `_keepDays` is 0. Otherwise it computes the oldest date to keep as `now.Date.AddDays(1 - _keepDays)`. It lists `*.log` in the log folder and deletes a file only if its name without the extension parses exactly as `yyyyMMdd` and that date is earlier than the limit. Matching on the name rather than on the file's write time is deliberate. A file edited by hand, or copied and so with a fresh timestamp, is still judged by the day it belongs to. Files the user put there with any other name are left alone.

One detail of `Directory.GetFiles` matters here. A pattern with a three-letter extension also matches longer extensions that start with those letters. So `*.log` would return a file such as `20240101.logx`, and `GetFileNameWithoutExtension` would then yield a valid date. I check `Path.GetExtension` against `.log` with an ordinal, case-insensitive comparison before parsing, so such a file stays.

Here is an example. With `_keepDays` at 7 and a write on 2024/03/10, the limit is 2024/03/04. `20240303.log` is deleted, and `20240304.log` through `20240310.log` stay, seven files. Under the present lines all of them stay, along with every earlier one. With `_keepDays` at 1 only today's file survives. With it at 0, which is also the default, `DeleteOldLogs` returns before touching the disk, exactly as today.

Failures must behave like a failed append. `WriteLog` sends append errors to `Trace` and never lets them reach the caller, and pruning keeps that rule. Each `File.Delete` has its own try block, so one locked or read-only file does not stop the rest from being removed. The listing sits in an outer try that catches a missing or unreadable folder. In both cases the exception goes to `System.Diagnostics.Trace.WriteLine`. A line that triggered pruning is still appended afterwards, because the prune never throws.

One arithmetic edge needs a guard. `AddDays` throws when the result falls before `DateTime.MinValue`, which a huge count like `int.MaxValue` would cause. I return early when `_keepDays` exceeds the number of whole days between `DateTime.MinValue` and today. At that size nothing in the folder can be old enough to delete anyway. Putting the computation in the try block instead would work as well, but it would write a pointless trace entry every day.

Parsing needs `CultureInfo.InvariantCulture` and `DateTimeStyles`, so `using System.Globalization;` joins the imports. It goes alphabetically between `System` and `System.IO`. The file name in `WriteLog` now reuses the `date` string computed for the day check instead of formatting `now` a second time. The name produced is the same as before. The comment there about the per-write date stays true, and I extend it to say that the first write of a new day also prunes. The header comment gains a sentence about keeping the last given days.

Nothing a caller sees changes unless `SetKeepDays` is called with a positive value. The lines written, their format, the level filter, the silent return before `LoggingStart` and after `LoggingStop`, and the two-space gap for an empty origin all stay as they are. `LoggingStart` still throws on a null `LoggingRootPath` from `Path.Combine` before anything else runs, and `_started` then stays false, as its comment says.

A test should pin down several things. It should create files dated across several days in a temporary root, call `SetKeepDays(3)` and `LoggingStart`, and check that only files from the last three days, today's included, remain. It should also check that a file named `notes.log`, one named `20200101.logx`, and one named `2020-01-01.log` all survive. A second case should keep the default and check that every old file is still there after start and a write. A third should assert that `SetKeepDays(-1)` throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,11 @@
  * LoggingRootPath. LoggingStart makes the Define.LOG_DIR folder and turns output on; before it and
  * after LoggingStop every WriteLog call returns without writing. The level, the started flag and
  * each write share one lock, so lines from several threads are appended whole, one after another.
+ * SetKeepDays limits the folder to the daily files of the last given days; by default every file
+ * stays.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -35,6 +38,12 @@
         /// </summary>
         private LogLevel _level = LogLevel.WARN;
         private bool _started;
+        /// <summary>
+        /// Number of daily files to keep, today's included; 0 keeps every file.
+        /// </summary>
+        private int _keepDays;
+        /// <summary>Date of the last write, so pruning runs once per new day.</summary>
+        private string _lastDate;
 
         /// <summary>唯一のインスタンス</summary>
         public static DebugLogger Instance
@@ -54,6 +63,26 @@
             lock (_lock)
             {
                 _level = level;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the daily files of the last <paramref name="days"/> days, today's included.
+        /// 0 turns pruning off and keeps every file.
+        /// </summary>
+        public void SetKeepDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            lock (_lock)
+            {
+                _keepDays = days;
+                if (_started)
+                {
+                    DeleteOldLogs(DateTime.Now);
+                }
             }
         }
 
@@ -65,6 +94,9 @@
                 // then stays false.
                 Directory.CreateDirectory(Path.Combine(LoggingRootPath, Define.LOG_DIR));
                 _started = true;
+                DateTime now = DateTime.Now;
+                _lastDate = now.ToString("yyyyMMdd");
+                DeleteOldLogs(now);
             }
         }
 
@@ -88,8 +120,14 @@
                 }
                 DateTime now = DateTime.Now;
                 // The date is taken per write, so a line written after midnight goes to the next
-                // day's file.
-                string file = Path.Combine(LoggingRootPath, Define.LOG_DIR, now.ToString("yyyyMMdd") + ".log");
+                // day's file; the first write of a new day also prunes files past the kept days.
+                string date = now.ToString("yyyyMMdd");
+                if (date != _lastDate)
+                {
+                    _lastDate = date;
+                    DeleteOldLogs(now);
+                }
+                string file = Path.Combine(LoggingRootPath, Define.LOG_DIR, date + ".log");
                 // With an empty origin the level and the message are separated by two spaces, as
                 // in "[INFO]  text".
                 string line = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2} {3}{4}", now, level, origin, message, Environment.NewLine);
@@ -119,5 +157,48 @@
         {
             WriteLog(LogLevel.ERROR, string.Empty, message);
         }
+
+        /// <summary>
+        /// Deletes the daily files older than the kept days. Only names of the form yyyyMMdd.log
+        /// are touched; other files in the folder stay. Called with _lock held.
+        /// </summary>
+        private void DeleteOldLogs(DateTime now)
+        {
+            if (_keepDays <= 0 || _keepDays > (now.Date - DateTime.MinValue).Days)
+            {
+                return;
+            }
+            DateTime oldest = now.Date.AddDays(1 - _keepDays);
+            try
+            {
+                string dir = Path.Combine(LoggingRootPath, Define.LOG_DIR);
+                foreach (string path in Directory.GetFiles(dir, "*.log"))
+                {
+                    // "*.log" also matches longer extensions such as ".logx", so check it again.
+                    if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime date;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date < oldest)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like a failed append, a failed prune goes only to Trace.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
     }
 }
